Character setup only moves forward. Once a panel is finished, the player has no way to return to it. If they pick the wrong class, gender or skin tone, they have to reach the OK button and accept that choice. Even after the last panel, when only the OK button is left, they cannot revisit the last choice.

I'd like an optional back button that returns to the previous panel so its choice can be made again. It should be hidden on the first panel. Scenes that don't set up a back button should behave exactly as they do now.

Right now the manager keeps a single counter, `currentPanel`. `MoveOntoNextPanel` deactivates whatever `GetCurrentPanel` finds and adds one to the counter. When the counter reaches `panelList.Length`, it shows the OK button and returns. Otherwise it activates the panel whose `panelNum` matches. Nothing ever lowers the counter, so a finished panel is gone for good. `SetPlayerChoice` simply overwrites the matching field on `CharInitManager`. Redoing a choice is therefore harmless: the only thing missing is a way to get back to the panel that offers it.

I'll add a back button as a second optional `GameObject` next to `charInitOKButton`, plus a public method for its click handler that steps back one panel. The scene builder assigns only the OK button, so the new field stays null there. Its show/hide helper has to tolerate null. That is the reason for the null check: it is not a general guard. With the check, a scene without a back button behaves exactly as before.

The back step mirrors the forward step. It deactivates the current panel if one matches, lowers the counter, and activates the panel that then matches. It also hides the OK button. From the end state, going back must reopen the last panel rather than leave the OK button up while that panel is active again.

The tricky part is the end state, because the counter can overshoot. Once it passes the last panel, a further call to `MoveOntoNextPanel` still increments it. A plain decrement could then land on a number with no panel. To stay consistent with the existing end check, which compares against `panelList.Length`, I clamp the new value to at most `panelList.Length - 1`.

The lower bound is the lowest `panelNum` in the list. I considered assuming 0, but the lookup matches by `panelNum`, so I compute the minimum instead. An empty list gives 0. The back method does nothing when the counter is already at or below that first number. The clamp also floors at that number, so odd numbering never drives the counter below the first panel.

The back button's visibility follows the counter. `Start` hides it alongside the OK button. After each forward step it is shown when the counter is above the first panel number. After a back step it stays visible only if there is still somewhere to go back to. `OkToCharInit` hides it together with the OK button, so it cannot be pressed while character creation starts.

Take panels numbered 0, 1 and 2. Today, with `currentPanel` at 1, the player can only finish panel 1 and move on. With the new method, a back press deactivates panel 1, sets `currentPanel` to 0, hides the back button and activates panel 0. Now take the end state: `currentPanel` is 3 and the OK button is showing. A back press hides the OK button, sets the counter to min(2, 2) = 2, keeps the back button visible and activates panel 2. Finishing panel 2 again goes through `MoveOntoNextPanel` unchanged, which brings the counter back to 3 and shows OK. A back press at 0 does nothing.

A test should pin down several things. Forward progress with no back button assigned stays exactly as it is. Back at the first panel is a no-op. Back from the end hides OK and activates the last panel. An overshot counter, such as 5 with three panels, still lands on panel 2. The back button is hidden on the first panel and after `OkToCharInit`. Whether `SetActivePanel` cleanly restarts a panel that has run before depends on the panel class, and still has to be checked there.

@@ -11,6 +11,7 @@
 {
     [Header("Init UI Stuff")]
     public GameObject charInitOKButton;
+    public GameObject charInitBackButton;
 
     [Header("Misc")]
     public int currentPanel;
@@ -19,6 +20,7 @@
     private void Start()
     {
         ShowHideCharInitStageOkButton(false);
+        ShowHideCharInitStageBackButton(false);
     }
 
     public void SetupNewScene()
@@ -41,6 +43,7 @@
         }
 
         currentPanel += 1;
+        ShowHideCharInitStageBackButton(currentPanel > GetFirstPanelNum());
 
         // The end check compares against the list length, while lookup matches by panelNum.
         // Example: with panels numbered 0, 1 and 2, finishing panel 2 makes currentPanel 3, and
@@ -60,6 +63,52 @@
     }
 
     /// <summary>
+    /// Called by the back button. Ends the current panel and reactivates the one before it so its
+    /// choice can be made again. Does nothing on the lowest-numbered panel. Going back from the end
+    /// hides the OK button and returns to the last panel.
+    /// </summary>
+    public void MoveBackToPreviousPanel()
+    {
+        int firstPanel = GetFirstPanelNum();
+        if (currentPanel <= firstPanel)
+        {
+            return;
+        }
+
+        CharInitPanel tempPanel = GetCurrentPanel();
+        if (tempPanel != null)
+        {
+            tempPanel.DeactivatePanel();
+        }
+
+        ShowHideCharInitStageOkButton(false);
+        currentPanel = Mathf.Max(firstPanel, Mathf.Min(currentPanel - 1, panelList.Length - 1));
+        ShowHideCharInitStageBackButton(currentPanel > firstPanel);
+
+        tempPanel = GetCurrentPanel();
+        if (tempPanel != null)
+        {
+            tempPanel.SetActivePanel();
+        }
+    }
+
+    private int GetFirstPanelNum()
+    {
+        if (panelList.Length == 0)
+        {
+            return 0;
+        }
+
+        int lowest = panelList[0].panelNum;
+        for (int i = 1; i < panelList.Length; i++)
+        {
+            lowest = Mathf.Min(lowest, panelList[i].panelNum);
+        }
+
+        return lowest;
+    }
+
+    /// <summary>
     /// Linear search that returns the first panel with a matching number, or null when none
     /// matches. In that case nothing is deactivated or activated.
     /// </summary>
@@ -89,10 +138,22 @@
         }
     }
 
+    /// <summary>
+    /// The back button is optional; scenes without one are left untouched.
+    /// </summary>
+    public void ShowHideCharInitStageBackButton(bool isShow)
+    {
+        if (charInitBackButton != null)
+        {
+            charInitBackButton.SetActive(isShow);
+        }
+    }
+
     public void OkToCharInit()
     {
         SoundManager.Instance.PlaySound("gameStart");
         ShowHideCharInitStageOkButton(false);
+        ShowHideCharInitStageBackButton(false);
         CharInitManager.Instance.CharacterInit();
     }
 
